While the project data panel is visible, every project selection reloads it immediately. Someone stepping quickly through the project list with the keyboard pays for a full reload at each project passed on the way, although only the last one matters.

Let the code that hosts the panel set a waiting time in milliseconds. With it set, a visible panel reloads once, after the selection has rested that long. Without it, everything behaves as today. A selection still waiting must not be lost if the panel is hidden meanwhile, and a reload from another cause must not be followed by a second, needless one.

ProjectSelected stores the new id and then looks at isVisible. If the panel is visible it calls refresh() directly, and if it is hidden it only sets _dirty. The refresh in turn calls updateView on the project panel, which was connected to the warehouse database, so each call probably costs at least one round of queries on the UI thread. Nothing sits between the event and that work, so the number of reloads equals the number of selections.

The portal's main panel subscribes this method to the project list's ProjectSelected event, so whatever pace the list raises it at is the pace at which this panel reloads. Take a user who passes projects 4, 7 and 9 at 0, 100 and 200 ms. Under the present lines that means three calls to refresh(), and the first two show something nobody stays to read. With a waiting time of 300 the same three selections store 4, then 7, then 9, restart the wait each time, and produce one refresh about 500 ms after the first selection. With the waiting time at 0 the three immediate calls remain.

The hidden case already holds most of the answer. _dirty means that the contents are out of date and somebody has to reload them later. A waiting selection is the same state with a deadline, so I set _dirty there too and let a timer do the later reload. The id is still stored at once, before any waiting, so _projectId is never behind the selection. I don't need a second flag for a pending selection, and hiding the panel during the wait falls back on the mechanism hidden panels already use.

I considered skipping the reload when the same id arrives twice, but that does nothing for the case that hurts, where every id is different, and it would take away a reload that happens today. I also considered delaying always, with a fixed time. That would make a single click slower for everyone, and the right time depends on how heavy the project view is. An option that defaults to 0 leaves that decision with the host and changes nothing until it is used.

The timer has to be the Windows Forms one, because its Tick arrives on the UI thread and refresh() touches controls. I write its full name, as a bare Timer could clash with a type from one of the other namespaces. It is created only when a delayed selection first needs it, and it goes into components. That field starts as null, and Dispose already tests it for null, so it is the natural owner: a panel closed during the wait should not receive a late Tick.

Three situations need care. If the panel is hidden when the Tick comes, the handler must not reload; it stops the timer and leaves _dirty set, so the next showing catches up, provided the base class reloads dirty panels on showing, which it probably does and which I still have to check. If refresh() runs for another reason during the wait, it stops the timer first, so no second reload follows. The Tick also tests _dirty before it acts, which covers contents that are already current.

Changing the waiting time while a selection is pending only affects the next one. The running wait ends with its old interval, so setting the value to 0 at that moment loses nothing. Zero and negative values both mean an immediate reload, which also keeps them away from the timer's Interval, since that property accepts only positive numbers. The comment at the top of the source says that a visible view refreshes at once, and that is no longer the whole truth, so it has to mention the wait.

A test should pin down four things: with the default, each selection on a visible panel reloads immediately; with a waiting time, several quick selections give exactly one reload; a panel hidden during the wait does not reload on the Tick and stays dirty; and a refresh from elsewhere during the wait leaves no second one behind. The cost of the option is that a single selection also waits the full time, which the host accepts by setting it.

@@ -1,8 +1,9 @@
 /*
  * Host for a project data panel. The constructor stores the project id and sets _dirty. The init
  * override connects the project panel to the warehouse database and to an appointment callback.
- * Project selection stores the new id. If the view is visible, it refreshes at once; otherwise it
- * only sets _dirty.
+ * Project selection stores the new id. If the view is visible, it refreshes at once, or after
+ * selectionRefreshDelay milliseconds without a further selection if that delay is set; otherwise
+ * it only sets _dirty.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -22,6 +23,8 @@
     private int _projectId = -1;
     private cPanelProject panelProject;
     private Container components = null;
+    private System.Windows.Forms.Timer _selectionTimer = null;
+    private int _selectionRefreshDelay = 0;
 
     protected override void Dispose(bool disposing) {
       if (disposing && components != null) {
@@ -51,6 +54,15 @@
       _dirty = true;
     }
 
+    /// <summary>
+    /// Time in milliseconds the project selection has to rest before a visible panel
+    /// is refreshed. 0 or less refreshes at once on every selection (default).
+    /// </summary>
+    internal int selectionRefreshDelay {
+      get { return _selectionRefreshDelay; }
+      set { _selectionRefreshDelay = value; }
+    }
+
     private int getProjectId() {
       return _projectId;
     }
@@ -65,13 +77,41 @@
     public override void ProjectSelected(object sender, cPanelCenterBase.ProjectSelectedArgs e) {
       _projectId = e.projectId;
       if (isVisible) {
-        refresh();
+        if (_selectionRefreshDelay > 0) {
+          _dirty = true;
+          restartSelectionTimer();
+        } else {
+          refresh();
+        }
       } else {
         _dirty = true;
       }
     }
 
+    private void restartSelectionTimer() {
+      if (_selectionTimer == null) {
+        components = new Container();
+        _selectionTimer = new System.Windows.Forms.Timer(components);
+        _selectionTimer.Tick += new System.EventHandler(selectionTimer_Tick);
+      }
+      _selectionTimer.Stop();
+      _selectionTimer.Interval = _selectionRefreshDelay;
+      _selectionTimer.Start();
+    }
+
+    private void selectionTimer_Tick(object sender, System.EventArgs e) {
+      _selectionTimer.Stop();
+      // A panel hidden in the meantime stays dirty and is not refreshed here.
+      if (_dirty && isVisible) {
+        refresh();
+      }
+    }
+
     protected override void refresh() {
+      // This refresh also covers a selection that is still waiting.
+      if (_selectionTimer != null) {
+        _selectionTimer.Stop();
+      }
       // updateView receives null, so this refresh passes no parameter to the project panel.
       panelProject.updateView(null);
       _dirty = false;
